When the extension creation endpoint cannot find the extension it has just saved, the code reads as though it answers 404, yet the caller gets 200 with an empty extension. Make the ending of the action state plainly what it returns, keeping every response as it is today.

The action builds an empty `Extension` in `newExtensionDN` before the `try`, overwrites it if the lookup after `Save()` succeeds, and returns it in `Ok` below the `catch`. The no-match branch calls `NotFound()` as a bare statement. That only creates a result object and drops it, so control falls through to the shared `Ok(newExtensionDN)`. To learn what a caller gets, a reader has to connect three distant spots and notice that the `else` has no effect.

I want each outcome returned where it is decided. With no match, the action returns `Ok(new Extension())` at once; otherwise it returns `Ok` around the clone. The variable then has no purpose, and neither does the return after the `catch`, which would be unreachable. The obvious alternative is to put `return` in front of `NotFound()`, but that turns a 200 into a 404 after `Save()` has already run. Clients may rely on the present answer, so that is a decision about the contract and not part of a tidy-up. I also fold `Where(...).FirstOrDefault()` into `FirstOrDefault` with the same predicate, which picks the same first match.

Take a request whose saved extension is found: today the clone goes into `newExtensionDN` and comes back with 200, and afterwards the same clone comes back with 200 directly. If the lookup yields null, today `NotFound()` is discarded and an empty `Extension` goes out with 200; afterwards the same status and an empty `Extension` come from the early return. If `CloneExtension` throws, both forms log the message and return 500.

Moving `Ok` inside the `try` should not widen what the `catch` handles, because `Ok` only wraps the value and the body is serialized after the action returns. The empty object is now constructed only when needed, which matters only if its constructor does something beyond setting defaults; it is probably a plain data class. A test should pin the no-match case to 200 with an empty body object, since that is the surprising one, alongside the found case returning the cloner's result and a throwing cloner giving 500.

@@ -19,7 +19,6 @@
         [HttpPost("Extensions/{json}")]
         public ActionResult<Extension> CreateExtension(string json)
         {
-            Extension newExtensionDN = new Extension();
             try
             {
                 // The license is checked before the JSON is parsed, so a bad key gets 401 whatever
@@ -65,14 +64,12 @@
                 pbxExtension.VMPIN = _apiMethods.CreateVMPIN(4);
                 pbxExtension.Save();
 
-                TCX.Configuration.Extension foundPBXExtension = _tcxUtilities.ps.GetExtensions().Where(e => e.AuthPassword == password).FirstOrDefault();
-                // With no match, newExtensionDN stays the empty Extension from the start, and Ok
-                // returns that.
-                if (foundPBXExtension != null)
-                    newExtensionDN = _tcxObjectCloner.CloneExtension(foundPBXExtension);
-                else
-                    NotFound();
+                TCX.Configuration.Extension foundPBXExtension = _tcxUtilities.ps.GetExtensions().FirstOrDefault(e => e.AuthPassword == password);
+                // With no match, the caller still gets 200, with an empty Extension.
+                if (foundPBXExtension == null)
+                    return Ok(new Extension());
 
+                return Ok(_tcxObjectCloner.CloneExtension(foundPBXExtension));
             }
             catch (Exception ex)
             {
@@ -80,9 +77,6 @@
                 _log.LogError(ex.Message);
                 return StatusCode(500);
             }
-
-            return Ok(newExtensionDN);
-
         }
     }
 }
